The FireWire VXI interface spells out its own settings separately everywhere it handles them: the stored value, the identity check, the merge, the copy and the text dump. Leave a new setting out of any one of these and nothing complains: copies lose it, or two interfaces that differ count as identical. A comment in the class already warns maintainers about this. Please arrange it so that a setting is described once and each of these operations covers it automatically. Existing settings must compare, merge, copy and print exactly as today, and the public properties must stay unchanged.

The class carries eleven settings of its own, from CageIdHi to UseAllExtendedMem, and each has its own private field. The same eleven names then return as a chain of comparisons in IsIdentical, a run of conditional assignments in MergeElement, a concatenation in DumpString and a list of assignments in CopyData. The comment above CopyData admits the consequence: a new field has to be added in all of these or copies and comparisons silently ignore it.

The root of this is that nothing in the class represents "a setting". Its name, its initial value, how it merges and how it prints exist only as conventions repeated by hand in each method. The compiler cannot help, because a comparison chain with ten terms is as valid as one with eleven. The failure is also quiet: a setting missing from CopyData turns up as an initial value in the copy, and one missing from IsIdentical makes a changed interface look unchanged.

I want one description per setting and loops everywhere else. A small private nested class, FirewireSetting, holds an index, the name, the initial value and the display format. A static list, s_Settings, holds the descriptions in order, and each instance keeps its values in an object array addressed by the description's index. IsIdentical, MergeElement, DumpString and CopyData then have no setting names in them at all.

The obvious lighter option is to move the eleven fields into a private struct. That makes copying a single assignment, but comparing, merging and printing still need every field spelled out inside the struct, so it only gathers the repetition in one place. Reflecting over the properties would avoid the list too, but then initial values and the hex format need attributes, and the dump order would rest on the order in which reflection returns members. An explicit list is plainer.

The public properties keep their names and types and just read and write through the description. Because each setter is typed, the boxed value in a slot always has the type its getter casts back to: an int for CageIdHi, a VmeBtoState for VmeBto, a double for TrigLevel. The properties dialog and view probably read these properties directly, so they have nothing to adapt to.

Merging has two rules today and both have to survive. A non-boolean value is taken from the other element when ours still equals the initial one; a boolean is combined with or. For TrigLevel at 1.6 on our side and 2.6 on the other, the present code gives 2.6, and so does the new Merge. With ours at -1.23 and the other at 2.6, both keep -1.23. With ExtClock false here and true there, both give true.

I could fold the boolean case into the general rule, since "take theirs if ours is still initial" gives the same answer as or when the initial value is false. I prefer to keep the separate branch. It states the intent, and a later boolean that starts out true would otherwise merge differently without anybody choosing that.

The merge also has a known limit that I leave alone: a VmeBto deliberately set to Auto, or a trigger level deliberately set to 1.6, is indistinguishable from one never touched, so the other element's value replaces it. Changing that would alter merge results for existing callers, which is a separate decision. The remark about it moves next to the rule, where it now holds for every non-boolean setting.

Equality on boxed values needs care. Object.Equals suits the integers, booleans and enums, but for doubles it differs from the == operator in one case: two NaN values are equal to Equals and unequal to ==. Today an interface with TrigLevel at NaN is not identical to another with NaN. SameValue therefore unboxes doubles and uses ==, which keeps that answer and also keeps 1.6 distinct from a value that merely rounds to it.

The dump has to come out character for character. Every present line has the shape of a newline, three spaces, the name, " = " and the value, with the two cage IDs in the 0x{0:x8} format. Describe builds exactly that, so a CageIdHi of 255 prints as 0x000000ff before and after, and a VmeBto of Auto prints as Auto. The plain format {0} formats a double or an enum just as concatenation does, in the current culture. The order of the list is the order of the dump, so I register the settings in the sequence printed today.

Static initialisation order matters here. C# runs static field initialisers in textual order, and DescribeSetting adds to s_Settings, so that list has to be declared above the first description. I put a comment there, since moving it below would fail with a null reference when the type is first used. Taking the index from the list's count means nobody has to number settings by hand.

Copying moves the slots into the target's own array and does not hand over the array itself. Sharing the boxed values is harmless, because a setter replaces the box in its slot and never alters it. Sharing the array would be a real bug: changing the copy would then change the source. For the same reason it has to be checked that nothing in the base classes clones these elements memberwise; separate value fields tolerate that and an array does not.

The cost is some boxing whenever a value type is set, and a cast on each read. For configuration values that users or discovery change now and then, that is negligible. I use ArrayList and foreach to stay with the plain style of the class. What remains for a new setting is its initial value, one description and its property; forgetting the description now stops the property from compiling, so the mistake shows at once.

Tests should pin the behaviour down per setting: change one property at a time and check that IsIdentical turns false, that MakeCopy carries the value, and that changing the copy afterwards leaves the source alone. Merge deserves cases for ours initial, ours changed, and both booleans in all four combinations, plus the NaN comparison. The full dump of an interface with every setting altered should be compared as one string, because that fixes order, spacing and the hex format together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Globalization;
 using System.Windows.Forms;
@@ -243,6 +244,54 @@
 
         #endregion
         
+        #region Setting Description
+
+        /// <summary>
+        /// Describes one setting unique to IocInterfaceVxiFirewire: where its value is kept, what
+        /// it starts as, and how it is compared, merged and printed.
+        /// </summary>
+        private sealed class FirewireSetting {
+            public const string PlainFormat = "{0}";
+            public const string HexFormat   = "0x{0:x8}";
+
+            public readonly int Index;
+            public readonly string Name;
+            public readonly object InitialValue;
+            public readonly string Format;
+
+            public FirewireSetting(int index, string name, object initialValue, string format) {
+                Index        = index;
+                Name         = name;
+                InitialValue = initialValue;
+                Format       = format;
+            }
+
+            public static bool SameValue(object left, object right) {
+                // Equals treats two NaN values as equal and == does not, so doubles are unboxed
+                // to get the plain numeric comparison.
+                if (left is double && right is double)
+                    return (double) left == (double) right;
+                return Object.Equals(left, right);
+            }
+
+            public object Merge(object ours, object theirs) {
+                // Boolean values of both elements are combined.
+                if (ours is bool)
+                    return (bool) ours || (bool) theirs;
+
+                // Any other value is taken from the other element if ours is still the initial
+                // one. A value deliberately set to the initial one, such as a VmeBto of Auto,
+                // cannot be told apart from an untouched one and is replaced as well.
+                return SameValue(ours, InitialValue) ? theirs : ours;
+            }
+
+            public string Describe(object value) {
+                return "\n   " + Name + " = " + String.Format(Format, value);
+            }
+        }
+
+        #endregion
+
         #region Consructor
 
         /// <summary>
@@ -259,17 +308,27 @@
 
         #region Fields
 
-        private int m_CageIdHi                 = s_CageIdHi_InitialValue;
-        private int m_CageIdLo                 = s_CageIdLo_InitialValue;
-        private int m_VmeBusReqLvl             = s_VmeBusReqLvl_InitialValue;
-        private VmeBtoState m_VmeBto           = s_VmeBto_InitialValue;
-        private double m_TrigLevel             = s_TrigLevel_InitialValue;
-        private int m_RsrcMngrDelay            = s_RsrcMngrDelay_InitialValue;
-        private bool m_ExtClock                = s_ExtClock_InitialValue;
-        private int m_HaNum                    = s_HaNum_InitialValue;
-        private TrigPolarity m_TrigInPolarity  = s_TrigInPolarity_InitialValue;
-        private TrigPolarity m_TrigOutPolarity = s_TrigOutPolarity_InitialValue;
-        private bool m_UseAllExtendedMem       = s_UseAllExtendedMem_InitialValue;
+        // Every setting unique to this interface, in the order DumpString prints them. This list
+        // must stay above the descriptions: static fields are initialised in textual order and
+        // DescribeSetting adds to it.
+        private static readonly ArrayList s_Settings = new ArrayList();
+
+        // A new setting needs a description here and a property; comparing, merging, copying and
+        // dumping then include it.
+        private static readonly FirewireSetting s_CageIdHi          = DescribeSetting("CageIdHi", s_CageIdHi_InitialValue, FirewireSetting.HexFormat);
+        private static readonly FirewireSetting s_CageIdLo          = DescribeSetting("CageIdLo", s_CageIdLo_InitialValue, FirewireSetting.HexFormat);
+        private static readonly FirewireSetting s_VmeBusReqLvl      = DescribeSetting("VmeBusReqLvl", s_VmeBusReqLvl_InitialValue, FirewireSetting.PlainFormat);
+        private static readonly FirewireSetting s_VmeBto            = DescribeSetting("VmeBto", s_VmeBto_InitialValue, FirewireSetting.PlainFormat);
+        private static readonly FirewireSetting s_TrigLevel         = DescribeSetting("TrigLevel", s_TrigLevel_InitialValue, FirewireSetting.PlainFormat);
+        private static readonly FirewireSetting s_RsrcMngrDelay     = DescribeSetting("RsrcMngrDelay", s_RsrcMngrDelay_InitialValue, FirewireSetting.PlainFormat);
+        private static readonly FirewireSetting s_ExtClock          = DescribeSetting("ExtClock", s_ExtClock_InitialValue, FirewireSetting.PlainFormat);
+        private static readonly FirewireSetting s_HaNum             = DescribeSetting("HaNum", s_HaNum_InitialValue, FirewireSetting.PlainFormat);
+        private static readonly FirewireSetting s_TrigInPolarity    = DescribeSetting("TrigInPolarity", s_TrigInPolarity_InitialValue, FirewireSetting.PlainFormat);
+        private static readonly FirewireSetting s_TrigOutPolarity   = DescribeSetting("TrigOutPolarity", s_TrigOutPolarity_InitialValue, FirewireSetting.PlainFormat);
+        private static readonly FirewireSetting s_UseAllExtendedMem = DescribeSetting("UseAllExtendedMem", s_UseAllExtendedMem_InitialValue, FirewireSetting.PlainFormat);
+
+        // The values of this element's settings, addressed by FirewireSetting.Index.
+        private readonly object[] m_SettingValues = CreateInitialValues();
 
         #endregion
 
@@ -278,58 +337,58 @@
         #region Unique to IocInterfaceVxiFirewire
 
         public int CageIdHi {
-            get { return m_CageIdHi; }
-            set { m_CageIdHi = value; }
+            get { return (int) GetSetting(s_CageIdHi); }
+            set { SetSetting(s_CageIdHi, value); }
         }
 
         public int CageIdLo {
-            get { return m_CageIdLo; }
-            set { m_CageIdLo = value; }
+            get { return (int) GetSetting(s_CageIdLo); }
+            set { SetSetting(s_CageIdLo, value); }
         }
  
         public int VmeBusReqLvl {
-            get { return m_VmeBusReqLvl; }
-            set { m_VmeBusReqLvl = value; }
+            get { return (int) GetSetting(s_VmeBusReqLvl); }
+            set { SetSetting(s_VmeBusReqLvl, value); }
         }
 
         public VmeBtoState VmeBto {
-            get { return m_VmeBto; }
-            set { m_VmeBto = value; }
+            get { return (VmeBtoState) GetSetting(s_VmeBto); }
+            set { SetSetting(s_VmeBto, value); }
         }
 
         public double TrigLevel {
-            get { return m_TrigLevel; }
-            set { m_TrigLevel = value; }
+            get { return (double) GetSetting(s_TrigLevel); }
+            set { SetSetting(s_TrigLevel, value); }
         }
 
         public int RsrcMngrDelay {
-            get { return m_RsrcMngrDelay; }
-            set { m_RsrcMngrDelay = value; }
+            get { return (int) GetSetting(s_RsrcMngrDelay); }
+            set { SetSetting(s_RsrcMngrDelay, value); }
         }
 
         public bool ExtClock {
-            get { return m_ExtClock; }
-            set { m_ExtClock = value; }
+            get { return (bool) GetSetting(s_ExtClock); }
+            set { SetSetting(s_ExtClock, value); }
         }
 
         public int HaNum {
-            get { return m_HaNum; }
-            set { m_HaNum = value; }
+            get { return (int) GetSetting(s_HaNum); }
+            set { SetSetting(s_HaNum, value); }
         }
 
         public TrigPolarity TrigInPolarity {
-            get { return m_TrigInPolarity; }
-            set { m_TrigInPolarity = value; }
+            get { return (TrigPolarity) GetSetting(s_TrigInPolarity); }
+            set { SetSetting(s_TrigInPolarity, value); }
         }
 
         public TrigPolarity TrigOutPolarity {
-            get { return m_TrigOutPolarity; }
-            set { m_TrigOutPolarity = value; }
+            get { return (TrigPolarity) GetSetting(s_TrigOutPolarity); }
+            set { SetSetting(s_TrigOutPolarity, value); }
         }
 
         public bool UseAllExtendedMem {
-            get { return m_UseAllExtendedMem; }
-            set { m_UseAllExtendedMem = value; }
+            get { return (bool) GetSetting(s_UseAllExtendedMem); }
+            set { SetSetting(s_UseAllExtendedMem, value); }
         }
 
         #endregion
@@ -360,6 +419,28 @@
         #region Methods
 
         #region Methods unique to IocInterfaceVxiFirewire
+
+        // Creates a setting description and registers it under the next free index.
+        private static FirewireSetting DescribeSetting(string name, object initialValue, string format) {
+            FirewireSetting setting = new FirewireSetting(s_Settings.Count, name, initialValue, format);
+            s_Settings.Add(setting);
+            return setting;
+        }
+
+        private static object[] CreateInitialValues() {
+            object[] values = new object[s_Settings.Count];
+            foreach (FirewireSetting setting in s_Settings)
+                values[setting.Index] = setting.InitialValue;
+            return values;
+        }
+
+        private object GetSetting(FirewireSetting setting) {
+            return m_SettingValues[setting.Index];
+        }
+
+        private void SetSetting(FirewireSetting setting, object value) {
+            m_SettingValues[setting.Index] = value;
+        }
 
         #endregion
 
@@ -383,18 +464,13 @@
 
 				// Every field must match exactly; TrigLevel is compared as a double, so 1.6 and a
 				// value that only rounds to 1.6 differ.
-				derivedResult =
-					this.m_CageIdHi             == convertedElement.m_CageIdHi              &&
-					this.m_CageIdLo             == convertedElement.m_CageIdLo              &&
-					this.m_VmeBusReqLvl         == convertedElement.m_VmeBusReqLvl          &&
-					this.m_VmeBto               == convertedElement.m_VmeBto                &&
-					this.m_TrigLevel            == convertedElement.m_TrigLevel             &&
-					this.m_RsrcMngrDelay   == convertedElement.m_RsrcMngrDelay  &&
-					this.m_ExtClock        == convertedElement.m_ExtClock       &&
-					this.m_HaNum           == convertedElement.m_HaNum          &&
-					this.m_TrigInPolarity  == convertedElement.m_TrigInPolarity &&
-					this.m_TrigOutPolarity == convertedElement.m_TrigOutPolarity &&
-					this.m_UseAllExtendedMem == convertedElement.m_UseAllExtendedMem;
+				derivedResult = true;
+				foreach (FirewireSetting setting in s_Settings) {
+					if (!FirewireSetting.SameValue(this.GetSetting(setting), convertedElement.GetSetting(setting))) {
+						derivedResult = false;
+						break;
+					}
+				}
 			}
 			// The derived comparison alone would pass for two elements that differ only in base
 			// properties, so the base result gates it; a non-FireWire element leaves derivedResult
@@ -428,45 +504,9 @@
 			if (element is IocInterfaceVxiFirewire) {
 				IocInterfaceVxiFirewire converted = (IocInterfaceVxiFirewire) element;
 
-				// For a non-boolean value, we take the value
-				// in the given element if ours is still the default.
-				if (this.m_CageIdHi == s_CageIdHi_InitialValue)
-					this.m_CageIdHi = converted.m_CageIdHi;
-
-				if (this.m_CageIdLo == s_CageIdLo_InitialValue)
-					this.m_CageIdLo = converted.m_CageIdLo;
-
-				if (this.m_VmeBusReqLvl == s_VmeBusReqLvl_InitialValue)
-					this.m_VmeBusReqLvl = converted.m_VmeBusReqLvl;
-
-				// Auto is the initial value, so a VmeBto deliberately set to Auto is still
-				// replaced by the other element's setting.
-				if (this.m_VmeBto == s_VmeBto_InitialValue)
-					this.m_VmeBto = converted.m_VmeBto;
-
-				// Exact double comparison is deliberate: only a level still at exactly 1.6 counts
-				// as unset, so a user value of 1.6 is also overwritten by the other element's
-				// level.
-				if (this.m_TrigLevel == s_TrigLevel_InitialValue)
-					this.m_TrigLevel = converted.m_TrigLevel;
-
-				if (this.m_RsrcMngrDelay == s_RsrcMngrDelay_InitialValue)
-					this.m_RsrcMngrDelay = converted.m_RsrcMngrDelay;
-
-				if (this.m_HaNum == s_HaNum_InitialValue)
-					this.m_HaNum = converted.m_HaNum;
-
-				if (this.m_TrigInPolarity == s_TrigInPolarity_InitialValue)
-					this.m_TrigInPolarity = converted.m_TrigInPolarity;
-
-				if (this.m_TrigOutPolarity == s_TrigOutPolarity_InitialValue)
-					this.m_TrigOutPolarity = converted.m_TrigOutPolarity;
-
-				// For the boolean values, we combine the values
-				// of both elements.
-
-				this.m_ExtClock  |= converted.m_ExtClock;
-				this.m_UseAllExtendedMem |= converted.m_UseAllExtendedMem;
+				// FirewireSetting.Merge decides which of the two values each setting ends up with.
+				foreach (FirewireSetting setting in s_Settings)
+					this.SetSetting(setting, setting.Merge(this.GetSetting(setting), converted.GetSetting(setting)));
 			}
 		}
 
@@ -496,42 +536,22 @@
             // Cage IDs are shown as eight hex digits, e.g. 255 becomes 0x000000ff; the other
             // fields use their default ToString.
             string source = base.DumpString() +
-                "\nIocInterfaceVxiFirewire" +
-                "\n   CageIdHi = "             + String.Format("0x{0:x8}",CageIdHi) +
-                "\n   CageIdLo = "             + String.Format("0x{0:x8}",CageIdLo) +
-                "\n   VmeBusReqLvl = "         + VmeBusReqLvl +
-                "\n   VmeBto = "               + VmeBto +
-                "\n   TrigLevel = "            + TrigLevel +
-                "\n   RsrcMngrDelay = "   + RsrcMngrDelay +
-                "\n   ExtClock = "        + ExtClock +
-                "\n   HaNum = "           + HaNum +
-                "\n   TrigInPolarity = "  + TrigInPolarity +
-                "\n   TrigOutPolarity = " + TrigOutPolarity +
-                "\n   UseAllExtendedMem = "    + UseAllExtendedMem;
+                "\nIocInterfaceVxiFirewire";
+            foreach (FirewireSetting setting in s_Settings)
+                source += setting.Describe(GetSetting(setting));
             return source;
         }
 
         #endregion
 
         /// <summary>
-        /// Copies base fields first, then each FireWire field; a new field must be added here, in
-        /// IsIdentical, in MergeElement and in DumpString or copies and comparisons will silently
-        /// ignore it.
+        /// Copies base fields first, then the value of every described FireWire setting. The
+        /// values go into the given element's own array, so the two stay independent afterwards.
         /// </summary>
         protected void CopyData(IocInterfaceVxiFirewire element) {
             base.CopyData((IocInterfaceVxi)element);
 
-            element.m_CageIdHi             = m_CageIdHi;
-            element.m_CageIdLo             = m_CageIdLo;
-            element.m_VmeBusReqLvl         = m_VmeBusReqLvl;
-            element.m_VmeBto               = m_VmeBto;
-            element.m_TrigLevel            = m_TrigLevel;
-            element.m_RsrcMngrDelay        = m_RsrcMngrDelay;
-            element.m_ExtClock             = m_ExtClock;
-            element.m_HaNum                = m_HaNum;
-            element.m_TrigInPolarity       = m_TrigInPolarity;
-            element.m_TrigOutPolarity      = m_TrigOutPolarity;
-            element.m_UseAllExtendedMem    = m_UseAllExtendedMem;
+            m_SettingValues.CopyTo(element.m_SettingValues, 0);
         }
 
         #endregion
